Importing warehouses accepts a list in which the same warehouse code stands on more than one row, although the code is meant to be unique. Nothing tells the user that the rows contradict each other, so the wrong name can end up stored. Every row whose code is repeated in the import should be refused with a message naming that code. Rows already refused today should keep their present messages.

CorpImportList hands WarehouseDictRows.Import a check that looks at one row at a time: an empty CORPCODE, a code longer than 4 characters, an empty CORPNAME, and otherwise null for no complaint. The other lambda looks for an existing warehouse with the row's code through FindBy. Neither of them knows about the other rows in the same list, so a clash inside the import itself goes unnoticed here. That is at odds with the header comment, which describes a unique code and has add and update answer -1 when it is taken.

Take two rows, code A1 with name North and code A1 with name South. Under the present check both give null, so both count as good. What happens next depends on the shared import routine: if it saves row by row, the second row probably finds the first and overwrites it; if it looks everything up beforehand, two warehouses with code A1 are probably stored. Either result is wrong, and this check raises no objection. With the new check both rows give 仓库编号A1在导入数据中重复. Two rows with code A0001 give 仓库编号不能超过4位 today and still do, because the repetition test comes last.

I refuse all rows that share a code, not just the second and later ones. Nothing in the list says which row is right, and keeping the first would only be a quieter guess. The alternative of leaning on the FindBy lambda does not work: a match there is the ordinary case of a warehouse that already exists, and it cannot tell that apart from a row earlier in the same import. The shared routine could do the comparison, but it takes the key and the lookup from its caller and probably serves other dictionaries, so the rule about CORPCODE belongs here.

The repeated codes have to be collected once from the whole list before the import starts. Empty codes stay out of that set, since they already have their own message. A row with a missing name still counts towards the repetition: if one A1 row lacks its name, it reports the name and the other A1 row reports the repetition. A null list or a null row must not fail while collecting, so that such input still reaches the import routine as it does now. I compare codes exactly. Whether the database treats a1 and A1 as the same code still has to be checked, and refusing them here on a guess could block two legitimate warehouses.

With a fourth condition and a message to build, the nested conditional becomes hard to read, so I turn it into a small method with the checks in their present order and texts. The header comment should mention the new rule. A test should pin down that both A1 rows are refused, that distinct codes still pass, that a single row whose code already exists in the table is not called repeated, and that the three older messages win over the new one. How one refused row affects the rest of the import is decided by the shared routine and stays its business.

@@ -2,7 +2,8 @@
  * Manages warehouses: lookup, paging, export, add and update with a unique code, guarded deletion
  * and import through WarehouseDictRows. Add and update return -1 for a taken code instead of
  * failing. Deletion checks every selected warehouse against Line and CpackPlace first, and deletes
- * nothing when any is in use.
+ * nothing when any is in use. Import refuses every row whose code stands more than once among the
+ * imported rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,32 @@
 
         public DataResult<ImportMessage> CorpImportList(List<Corp> rows)
         {
+            // Collected from the whole list first, as the check below sees one row at a time.
+            HashSet<string> repeated = RepeatedCodes(rows);
             return WarehouseDictRows.Import(rows, "CORPID",
-                c => string.IsNullOrEmpty(c.CORPCODE) ? "仓库不能为空" : c.CORPCODE.Length > 4 ? "仓库编号不能超过4位" : string.IsNullOrEmpty(c.CORPNAME) ? "仓库名称不能为空" : null,
+                c => ImportRowError(c, repeated),
                 c => WarehouseDictRows.FindBy<Corp>("CORPCODE", c.CORPCODE));
+        }
+
+        /// <summary>The codes that stand on more than one of the rows; empty codes are left out.</summary>
+        private static HashSet<string> RepeatedCodes(List<Corp> rows)
+        {
+            return new HashSet<string>((rows ?? new List<Corp>())
+                .Where(c => c != null && !string.IsNullOrEmpty(c.CORPCODE))
+                .GroupBy(c => c.CORPCODE)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>What is wrong with an imported row; null: nothing.</summary>
+        private static string ImportRowError(Corp c, HashSet<string> repeated)
+        {
+            if (string.IsNullOrEmpty(c.CORPCODE)) return "仓库不能为空";
+            if (c.CORPCODE.Length > 4) return "仓库编号不能超过4位";
+            if (string.IsNullOrEmpty(c.CORPNAME)) return "仓库名称不能为空";
+            // All rows with the code are refused, since nothing tells which of them is right.
+            if (repeated.Contains(c.CORPCODE)) return "仓库编号" + c.CORPCODE + "在导入数据中重复";
+            return null;
         }
     }
 }
